A player's door history only goes back a few doors, and it cannot tell an unused slot from a door that scored nothing. Before the player has scored three doors, the trailing entries are plain zeros, so any average taken over them comes out too low. There is also no record of how many doors a player has scored in the whole game, their best single door, or their average per door. All of these are wanted for the scoreboard and achievement checks. Recording a door score should keep these statistics up to date with no extra bookkeeping from callers.

Today `Player` keeps `recentDoorScores`, an array sized by the private constant `recentDoorScoresCount`, which is 3. The constructor fills it with zeros. `RecordDoorScore` shifts every entry one place to the right, drops the oldest and writes the new score at index 0. Apart from `combinedDoorCost`, which sums the gem costs of the doors scored, that is the only door-level history the player carries. Other counters such as `turnsScoring2plus` and `turnsScoring4plus` are per turn, not per door.

The array has a real weakness. A zero in it could mean "this slot has never been written" or "this door earned nothing", and nothing on the player can tell the two apart. The achievement code sums the array, and a sum is unharmed by padding zeros. Any mean over the array is harmed, though, and so is any display that lists "your last three doors". Take a player who has scored doors worth 7 and then 5. The array holds [5,7,0]. Dividing the sum of 12 by the array length gives 4, when the true average of the two doors is 6.

The missing piece is a count of doors recorded. Once the player knows how many times `RecordDoorScore` has run, the number of valid leading entries is the smaller of that count and the array length. Every other wanted statistic then follows cheaply. The lifetime average needs a running total of door points. The best single door needs a running maximum. All three can be updated inside `RecordDoorScore`, since that call already marks "a door was scored". Callers that record doors today then get the statistics without changing anything.

I considered using a nullable or sentinel value in `recentDoorScores` to mark empty slots. Callers sum the array directly with `Sum()`, so changing its element type or putting a negative sentinel in it would change what they get. A separate counter leaves the array and its contents exactly as they are. I also considered widening the window by making `recentDoorScoresCount` configurable. That answers a different question, and a larger window would only make the padding problem worse early in the game.

So I add three public fields beside `recentDoorScores`, in the same style as the other counters: `doorsScored`, `bestDoorScore` and `totalDoorPoints`. The constructor sets them to zero next to the other score counters. `RecordDoorScore` keeps its shifting loop unchanged and then increments the count, adds to the total, and updates the best. The best is replaced when this is the first door or when the new score is higher. Because of the first-door check, a game whose first door is worth less than the initial zero still reports that door, rather than a phantom 0. Its doc comment gets a sentence saying it now also maintains these totals.

On top of the fields I expose three read-only properties. `RecentDoorScoresFilled` returns the smaller of `doorsScored` and `recentDoorScores.Length`, that is, how many leading entries are real. `RecentDoorScoreAverage` averages only those entries and returns zero when none are filled, which avoids a division by zero. `DoorScoreAverage` divides `totalDoorPoints` by `doorsScored`, again returning zero before the first door. Both averages return `float`, so that 17 over 3 is not truncated. I use `Math.Min`, which the file already calls through `System`, so no new import is needed.

Walking through examples makes the behaviour concrete. With doors of 7 then 5, the old code leaves [5,7,0] and nothing else. The new code leaves the same array plus `doorsScored` 2, `totalDoorPoints` 12 and `bestDoorScore` 7. `RecentDoorScoresFilled` is 2, and both averages are 6. Add doors of 3 and then 9. The array becomes [9,3,5], exactly as it would today. `RecentDoorScoresFilled` is 3 and the recent average is 17/3, about 5.67. The lifetime figures are 4 doors, 24 points, an average of 6 and a best of 9.

Edge cases are simple. Before any door is recorded, every counter and both averages are zero, and the filled count is zero. A door worth 0 now counts as a filled entry, which is the distinction the task asks for. Nothing here touches `score` or `AddPoints`, so `OnPointsEarned`, the score totals and the `turnsScoring` counters are untouched. `recentDoorScores` keeps its length, order and element values, so summing it still gives the same numbers. The `recentDoorScores` field comment still says to see `recentDoorScoresCount`, which stays true. I add to it only a note that entries past `RecentDoorScoresFilled` are unused.

Callers probably record doors from the game-state code wherever points are awarded for a door. They need no change. If any code resets a player between games by hand rather than constructing a new one, it would need to clear the new fields too. Most likely players are created fresh through the constructor for each game, but that still has to be checked. The fields are public and plain, like `turnsTaken`, so such code can reset them if it exists.

A test should record 7 and 5 on a fresh `Player` and check the following. The array is [5,7,0]. The filled count is 2, the recent average is 6, the lifetime average is 6 and the best is 7. After recording 3 and 9, the filled count caps at 3 and the recent average is 17/3. The lifetime average is 6, the best is 9 and `doorsScored` is 4. A separate case should check that a fresh player reports zero for both averages without throwing. Another should check that a lone door of 0 gives a filled count of 1 and a best of 0.

@@ -23,6 +23,9 @@
             turnsTaken = 0;
             turnsScoring2plus = 0;
             turnsScoring4plus = 0;
+            doorsScored = 0;
+            bestDoorScore = 0;
+            totalDoorPoints = 0;
             combinedDoorCost = new GemGroup();
             recentDoorScores = new int[recentDoorScoresCount];
         }
@@ -98,13 +101,54 @@
 
         /// <summary>
         /// Newest score goes to index 0, older ones shift right, and the oldest is dropped. With
-        /// [5,3,1], recording 7 gives [7,5,3].
+        /// [5,3,1], recording 7 gives [7,5,3]. Also updates doorsScored, totalDoorPoints and
+        /// bestDoorScore.
         /// </summary>
         public void RecordDoorScore(int pointsEarned)
         {
             for (int i = recentDoorScores.Length - 1; i >= 1; --i)
                 recentDoorScores[i] = recentDoorScores[i - 1];
             recentDoorScores[0] = pointsEarned;
+
+            doorsScored += 1;
+            totalDoorPoints += pointsEarned;
+            if (doorsScored == 1 || pointsEarned > bestDoorScore)
+                bestDoorScore = pointsEarned;
+        }
+
+        /// <summary>
+        /// How many leading entries of recentDoorScores hold real door scores. Until the player has
+        /// scored that many doors, the trailing entries are unused zeros.
+        /// </summary>
+        public int RecentDoorScoresFilled
+        {
+            get { return Math.Min(doorsScored, recentDoorScores.Length); }
+        }
+
+        /// <summary>
+        /// Mean of the recorded recent door scores, ignoring unused entries. Zero before the first
+        /// door. After doors of 7 then 5 ([5,7,0]) this gives 6, not 4.
+        /// </summary>
+        public float RecentDoorScoreAverage
+        {
+            get
+            {
+                int filled = RecentDoorScoresFilled;
+                if (filled == 0)
+                    return 0f;
+                int total = 0;
+                for (int i = 0; i < filled; ++i)
+                    total += recentDoorScores[i];
+                return (float)total / filled;
+            }
+        }
+
+        /// <summary>
+        /// Mean points per door over the whole game. Zero before the first door.
+        /// </summary>
+        public float DoorScoreAverage
+        {
+            get { return doorsScored == 0 ? 0f : (float)totalDoorPoints / doorsScored; }
         }
 
         public int playerNum;
@@ -116,7 +160,10 @@
         public int turnsScoring2plus;      // Number of turns in which 2 or more doors were scored.
         public int turnsScoring4plus;      // Number of turns in which 4 or more doors were scored
         public GemGroup combinedDoorCost;  // The combined cost of all the doors the player has scored.
-        public int[] recentDoorScores;     // The points scored for the last few doors (see `recentDoorScoresCount`).
+        public int[] recentDoorScores;     // The points scored for the last few doors (see `recentDoorScoresCount`); entries past `RecentDoorScoresFilled` are unused.
+        public int doorsScored;            // Number of doors the player has scored (calls to RecordDoorScore).
+        public int bestDoorScore;          // Highest points earned for a single door; 0 before the first door.
+        public int totalDoorPoints;        // Sum of the points earned for every door scored.
         private const int recentDoorScoresCount = 3;
 
         // Per-turn state of the player's skill and hand limits.
